The weather is applied only once, when the object wakes. If the saved weather value changes while a location is already open, the sky and the location materials keep the old look until the object is created again. Game code should be able to ask for the saved weather to be shown straight away, with ambient light following the new sky and no night or rain dimming left behind.

Today the only call to SetSkyWeather in this part of the class is in Awake, and Awake runs once per object. OnDisable puts _Koef back to 1.2 on every location material, but nothing applies the weather again afterwards, not even re-enabling the component. So a weather value saved while the scene is open has no effect on what the player sees. SetSkyWeather has no access modifier and is therefore private, so other code cannot ask for it either.

I want one public method, RefreshWeather, that reads the saved value again and applies it. Making SetSkyWeather public would not be enough. According to the header comment it sets _Koef only at night and in rain and leaves it unchanged otherwise, so going from night to a sunny value would swap the sky and leave the materials dark. The refresh therefore has to restore 1.2 first. OnDisable already contains that loop, so I move it into ResetMaterials and call it from both places. I also considered passing the new weather as an argument, but then the shown weather and the saved one could disagree. The caller saves first and then refreshes.

Take a location opened at night, with _Koef at 0.25, where the saved value then becomes sunny. Under the present lines the materials stay at 0.25 and the night sky remains. With the new method they go to 1.2, the sunny case leaves them there, and the sky follows the new value. From night to rain they pass through 1.2 and end at 0.8 within the same call, so no frame is drawn with the intermediate value.

Two details need care. The materials are changed directly, so a refresh on a disabled component could set 0.25 after OnDisable has already cleaned up, and that value would stay on them. RefreshWeather therefore returns at once unless isActiveAndEnabled is true. Also, Unity does not necessarily update skybox-based ambient light when the skybox is replaced at runtime, so the refresh ends with DynamicGI.UpdateEnvironment. Awake does not get that call, and what happens at load stays as it is. The comment on Awake needs a pointer to the new method, and the header should describe it.

One caller adds the component from code and assigns MaterialsLocation on the result. On an active object Awake has already run by then, so the night or rain value cannot reach those materials at that point. That line keeps working as it does now, and the caller gains the option of refreshing after the assignment; whether it should do so is a separate decision. A test should pin down that night followed by sunny ends at 1.2, that night followed by rain ends at 0.8, and that a refresh on a disabled component leaves both the sky and _Koef alone.

@@ -2,7 +2,8 @@
  * Sets the skybox from the saved weather value when the object wakes, and sets a _Koef float on
  * the location materials: 0.25 at night and 0.8 in rain, unchanged otherwise. Unknown weather
  * values fall back to the cloudy skybox. On disable, every location material gets _Koef 1.2 again,
- * whatever the weather was.
+ * whatever the weather was. RefreshWeather does the same reset and then applies the saved value
+ * again, so the weather can change while the scene is running.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -20,7 +21,8 @@
     string loadPath = "GamePrefabs/Weather/";
 
     /// <summary>
-    /// Runs in Awake, so the skybox is set once for each object, not on every enable.
+    /// Runs in Awake, so the skybox is set once for each object, not on every enable. Later changes
+    /// of the saved weather are shown through RefreshWeather.
     /// </summary>
     private void Awake()
     {
@@ -28,10 +30,34 @@
     }
 
     /// <summary>
+    /// Shows the saved weather again. Save the new value first, then call this. Does nothing while
+    /// the component is disabled, because OnDisable has already reset the materials by then.
+    /// </summary>
+    public void RefreshWeather()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        //Cloudy and sunny weather do not set _Koef, so the old night or rain value must go first
+        ResetMaterials();
+        SetSkyWeather();
+
+        //Ambient light has to follow the new skybox
+        DynamicGI.UpdateEnvironment();
+    }
+
+    /// <summary>
     /// The materials are changed directly, so without this reset the night or rain value would stay
     /// on them.
     /// </summary>
     void OnDisable()
+    {
+        ResetMaterials();
+    }
+
+    void ResetMaterials()
     {
         foreach (var item in MaterialsLocation)
         {
